When the test site fails to come up, the suite learns almost nothing about why. Everything start.sh and the services write is discarded. If start.sh dies at once, the fixture still keeps polling for about two minutes. If the login answers with anything other than "OK", it polls forever. When it does give up, it rethrows a bare connection error, and the nginx, FastCGI and stand-in processes it started are left running.

A failed startup should stop quickly when start.sh has already exited. It should always end, and it should report the exit code or the last answer together with the recent output. It should also shut down whatever it started.

Today the `Site` constructor starts `bash start.sh --example` with standard output and error redirected, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No handler is attached to `OutputDataReceived` or `ErrorDataReceived`, so those lines are read and thrown away. It then polls `SYS_CzyLogowanieOk` once a second in a loop that only ends through `break` on "OK" or through an exception. Two catch clauses swallow `HttpRequestException` and `InvalidOperationException` while `i < 120`. From the 121st attempt on, the filters are false and the exception escapes unchanged.

That loop has three gaps. First, it never looks at the process. If start.sh ends straight away, for example because the port is taken or a build step fails, every request gets connection refused. The loop then keeps trying: i from 0 to 119 are swallowed, and at i = 120 a bare `HttpRequestException` is thrown, with the script's own explanation lost. Second, if the service is up but answers something other than "OK", say "Brak prawa do aplikacji" because the example data changed, nothing throws and nothing breaks. The loop then runs forever and the whole test run hangs. Third, when the constructor throws, xUnit does not call `Dispose` on a fixture it never finished building. The SIGTERM that tells start.sh to stop its children is therefore never sent, and nginx probably keeps the port for the next run.

I want the startup to keep the recent output, check whether start.sh is still alive on every attempt, and stop after a fixed number of attempts whatever the answers were. A failure should be reported with either the exit code or the last answer or error, plus the kept output. On any failure the processes should be stopped the same way `Dispose` stops them.

For the output I attach both data events to one `Keep` method that adds lines to a `Queue<string>` capped at `KeptLines` (200) lines. Both events fire on thread-pool threads, so the queue is locked. I cap it rather than keep everything because nginx and the stand-in may log every request for the whole test run, and only the tail matters for a diagnosis. A public `Output()` joins the kept lines with newlines. I make it public because a test that gets an unexpected "Błąd" could probably use it in its assertion message. Nothing forces that, and no existing caller changes. `Queue<string>` needs no new import, because the file already uses `File`, `Path` and `Thread` without their namespaces, so implicit usings are on.

The polling moves into a `WaitUntilUp` method with a plain bounded loop `for (int i = 0; i < StartAttempts; i++)`, where `StartAttempts` is 120. Each attempt first checks `process.HasExited`. Start.sh probably stays in the foreground until it is signalled, since the shutdown comment relies on SIGTERM reaching it, so an exit before the login works is a failure. In that case I throw at once with `process.ExitCode` and the output. The same login request with the same fields is sent. "OK" returns. Any other answer is remembered and clears the remembered error. An `HttpRequestException` or `InvalidOperationException` is remembered and clears the answer. I catch them with one `when (e is ...)` filter rather than the two old clauses, because the bound now lives in the loop condition and not in the filters. After the loop, one `InvalidOperationException` names the attempt count and either the last answer in quotes or the last error's message, appends the output, and carries the last error as inner exception.

For the example where start.sh exits with code 1 because the port is busy, the present lines spend two minutes and then throw "Connection refused" with no context. The new lines see `HasExited` on the next attempt, about a second later, and throw "start.sh --example ended with code 1 before the web services answered:" followed by the script's own lines. For the case where the login keeps answering "Brak prawa do aplikacji", the present lines never return. The new lines throw after 120 attempts with "the last answer was \"Brak prawa do aplikacji\"".

The constructor wraps `WaitUntilUp` in a try with a bare catch that calls `Stop()` and rethrows. The bare catch also covers a `TaskCanceledException` from the 120-second `HttpClient` timeout, which neither the old loop nor the new one treats as a retry. `Dispose` becomes a call to `Stop()`, which holds the old shutdown steps unchanged. The one addition is that the `kill -TERM` is sent only while the process has not exited, so a pid that has already gone, or been reused, is not signalled. The comment about SIGTERM stays with those lines and is still true. `Stop` also deletes the database, so a failed start leaves no stray file behind.

The retry budget shifts slightly: the old loop could make 121 attempts and the new one makes 120, still about two minutes. I accept that, since the point is a bounded wait that always ends. Nothing callers rely on changes. `Post`, `W`, `E`, `Sql`, `Setting`, `Session` and `Day` keep their signatures and behaviour, and `Post` still throws `InvalidOperationException` with the same text on a non-success status, which the retry still depends on. The class summary gains a sentence saying that the output is kept and that a failed start is stopped and reported.

Worth checking by hand: run the suite with another process holding the port and confirm it fails within a few seconds and shows nginx's complaint. Point `CALSAVIA_DB` at an unwritable path and confirm the stand-in's error appears. Finally, confirm that no nginx is left listening after either failure.

@@ -15,13 +15,17 @@
 
 /// <summary>
 /// The web services started with calsavia/start.sh --example on a database of their own, and a session of
-/// user jan on device 1 (token "t-main").
+/// user jan on device 1 (token "t-main"). What start.sh and the services write is kept; a start that fails is
+/// stopped again and reported with the last of it.
 /// </summary>
 public sealed class Site : IDisposable
 {
     const int Port = 18080;
+    const int StartAttempts = 120;
+    const int KeptLines = 200;
     readonly string db = Path.Combine(Path.GetTempPath(), $"calsavia-test-{Environment.ProcessId}.db");
     readonly Process process;
+    readonly Queue<string> output = new();
     readonly HttpClient http = new() { Timeout = TimeSpan.FromSeconds(120) };
     public readonly string Day = DateTime.Today.AddDays(2).ToString("yyyy-MM-dd");
 
@@ -32,18 +36,62 @@
         start.Environment["CALSAVIA_PORT"] = Port.ToString();
         start.Environment["CALSAVIA_DB"] = db;
         process = Process.Start(start)!;
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        for (int i = 0; ; i++)
+        try { WaitUntilUp(); }
+        catch
         {
-            try { if (Post("ws_wydawka", "SYS_CzyLogowanieOk", Session("t-main", "stanowisko", "W1", "Password", "tajne")) == "OK") break; }
-            catch (HttpRequestException) when (i < 120) { }
-            catch (InvalidOperationException) when (i < 120) { }
-            Thread.Sleep(1000);
+            // xUnit does not dispose a fixture whose constructor failed, so what start.sh started is stopped here.
+            Stop();
+            throw;
         }
     }
 
+    /// <summary>Waits until the session t-main can log in, or fails with what start.sh and the services wrote.</summary>
+    void WaitUntilUp()
+    {
+        string? answer = null;
+        Exception? error = null;
+        for (int i = 0; i < StartAttempts; i++)
+        {
+            if (process.HasExited)
+                throw new InvalidOperationException($"start.sh --example ended with code {process.ExitCode} before the web services answered:\n{Output()}");
+            try
+            {
+                answer = Post("ws_wydawka", "SYS_CzyLogowanieOk", Session("t-main", "stanowisko", "W1", "Password", "tajne"));
+                if (answer == "OK") return;
+                error = null;
+            }
+            catch (Exception e) when (e is HttpRequestException or InvalidOperationException)
+            {
+                answer = null;
+                error = e;
+            }
+            Thread.Sleep(1000);
+        }
+        var last = answer != null ? $"the last answer was \"{answer}\"" : $"the last error was {error?.Message}";
+        throw new InvalidOperationException($"The web services did not accept the test login within {StartAttempts} attempts; {last}:\n{Output()}", error);
+    }
+
     public static string[] Session(string g, params string[] args) => new[] { "user", "jan", "g", g, "idurzadzenia", "1" }.Concat(args).ToArray();
+
+    void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    /// <summary>The last lines that start.sh and the services it started wrote to standard output and error.</summary>
+    public string Output()
+    {
+        lock (output) return string.Join("\n", output);
+    }
 
     /// <summary>HTTP POST of the fields (name, value, name, value, ...) to a web method; the answered string.</summary>
     public string Post(string service, string method, params string[] fields)
@@ -82,10 +130,12 @@
 
     sealed class Undo(Action undo) : IDisposable { public void Dispose() => undo(); }
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    void Stop()
     {
         // SIGTERM lets start.sh stop the stand-in, the FastCGI server and nginx itself.
-        Process.Start("kill", $"-TERM {process.Id}")!.WaitForExit();
+        if (!process.HasExited) Process.Start("kill", $"-TERM {process.Id}")!.WaitForExit();
         if (!process.WaitForExit(15000)) process.Kill(true);
         process.WaitForExit();
         File.Delete(db);
